When a manual point is asked to take over the goniometer's current position, both H and V are always overwritten with the reported values. An operator who only wants to pick up one axis by hand loses the value programmed for the other, which then ends up as whatever the device happens to report, such as 0.02 instead of 0. Let the user choose, separately for H and V, that the programmed value stays when the position is read. The choice should last for later reads too, and points that do not use it must behave exactly as today.

When ReadCurrentPosition is set and a ResultPosition comes back, the present lines assign X to H and Y to V, always as a pair. Nothing between the null test and the two assignments asks whether the user wants both. After that, _m_MeasurePoint runs for the point, so whatever stands in H and V by then is what the measurement has to work with.

That is awkward for a manual point, where one axis is often fixed by the plan and the other is found by moving the device. Take a point programmed with H = 0 and V = 30, and a device that reports X = 0.02 and Y = 41.5. Today the point ends with H = 0.02 and V = 41.5. The operator wanted 41.5, but the clean 0 is gone, and the only remedy is to type it in again after the read, by which time the point has already been measured.

So I want one setting per axis that exempts it from the copy. With KeepHOnRead on and the same input, the point ends with H = 0 and V = 41.5. With KeepVOnRead on instead, it ends with H = 0.02 and V = 30. With both off, the two assignments happen as now, giving 0.02 and 41.5.

I considered splitting the request itself into one flag for H and one for V. That would leave ReadCurrentPosition either redundant or in need of a rule for how three request flags combine, and anyone who sets it today relies on it meaning both axes. Phrasing the new settings as exemptions avoids that: false means today's behaviour, and the existing flag keeps its meaning. Rounding the reported values to some step would also turn 0.02 into 0, but it would alter the axis the operator did want to pick up, and it needs a step size that nothing here suggests.

The two settings follow the pattern of ReadCurrentPosition: an identifier of their own, a backing field filled through _CreateProperty on first access, and a plain bool wrapper. A simple auto-property would be shorter, but it would bypass the mechanism the existing flag uses, and the choice would probably be lost when the command is saved and loaded. It still has to be checked that the property system accepts an identifier it has not met before and starts it at false, and that commands saved earlier load with both settings off. I expect so, since the existing flag is created in just this way, but compatibility rests on it.

Unlike ReadCurrentPosition, the new settings are not requests, so the read does not clear them. An operator who fixes H for a point probably wants it fixed on the second read as well, and having to set the option again each time would invite exactly the overwrite it is meant to prevent. The request flag is still cleared before the null test, so one request still reads the position at most once, whatever the two settings say.

Two edge cases are worth settling. If both settings are on, the request is consumed and neither value changes, so the point is measured with its programmed H and V; that is a pointless combination but a harmless one, and I see no reason to reject it. If no ResultPosition comes back, nothing is copied in any case, and the settings make no difference. With one axis kept, the programmed value may differ from where the device stands, so the measurement probably involves a small move on that axis. That is what keeping the value means.

I put the per-axis decision in a small private method, _TakeOverPosition, so that Execute keeps its outline of request, read and measure, and the mapping of X to H and Y to V stands in one place next to its conditions. The comments need care too: the opening comment says the position is copied into H and V and the point is measured there, and the description of Execute says that X becomes H and Y becomes V. Both stop being true without qualification, so both have to mention the exemptions.

A test should use a laboratory stub that reports X = 0.02 and Y = 41.5 and a point at H = 0 and V = 30, and go through the four combinations of the settings, checking H and V after Execute. It should also confirm that ReadCurrentPosition is false afterwards in every case while the two settings hold their values, and that a second request with KeepHOnRead still on leaves H at 0 again. One more case, with a stub that returns no ResultPosition, pins down that both values then stay as programmed.

@@ -1,6 +1,7 @@
 /*
  * Defines a manually placed measuring point. When ReadCurrentPosition is set, Execute first copies
- * the goniometer's actual position into H and V, then measures the point there.
+ * the goniometer's actual position into H and V, then measures the point with these values.
+ * KeepHOnRead and KeepVOnRead each exempt one axis from the copy, so its programmed value stays.
  */
 using TORDAVAN.General;
 using TORDAVAN.UserClient.Datatypes;
@@ -30,6 +31,30 @@
         public bool ReadCurrentPosition { get => _prop_ReadCurrentPosition.Value; set => _prop_ReadCurrentPosition.Value = value; }
 
         #endregion
+        #region IValueProperty<bool> prop_KeepHOnRead
+
+        private IValueProperty<bool> _m_prop_KeepHOnRead;
+
+        public static readonly Guid _fieldID_KeepHOnRead = new Guid("7c1e5a94-3f0b-4d27-9b68-e2a4c05d7f13");
+        /// <summary>
+        /// When set, reading the current position leaves H as programmed. Stays set after a read.
+        /// </summary>
+        public virtual VELNENEX.Core.IValueProperty<bool> _prop_KeepHOnRead { get { if (_m_prop_KeepHOnRead is null) _CreateProperty(_fieldID_KeepHOnRead, ref _m_prop_KeepHOnRead); return _m_prop_KeepHOnRead; } set => _m_prop_KeepHOnRead = value; }
+        public bool KeepHOnRead { get => _prop_KeepHOnRead.Value; set => _prop_KeepHOnRead.Value = value; }
+
+        #endregion
+        #region IValueProperty<bool> prop_KeepVOnRead
+
+        private IValueProperty<bool> _m_prop_KeepVOnRead;
+
+        public static readonly Guid _fieldID_KeepVOnRead = new Guid("d48f2b60-91c7-4ea3-8a5d-36b7f0e1c982");
+        /// <summary>
+        /// When set, reading the current position leaves V as programmed. Stays set after a read.
+        /// </summary>
+        public virtual VELNENEX.Core.IValueProperty<bool> _prop_KeepVOnRead { get { if (_m_prop_KeepVOnRead is null) _CreateProperty(_fieldID_KeepVOnRead, ref _m_prop_KeepVOnRead); return _m_prop_KeepVOnRead; } set => _m_prop_KeepVOnRead = value; }
+        public bool KeepVOnRead { get => _prop_KeepVOnRead.Value; set => _prop_KeepVOnRead.Value = value; }
+
+        #endregion
 
         public static readonly VELNENEX.Core.ObjectID _ClassID = new VELNENEX.Core.ObjectID(_ClassIDString);
         /// <summary>
@@ -43,7 +68,8 @@
         /// Requires a goniometer laboratory and returns csError otherwise. The flag is cleared
         /// before the reported position is checked, so one request reads the position at most once.
         /// H and V change only when a ResultPosition comes back, with X becoming H and Y becoming
-        /// V.
+        /// V. An axis whose KeepHOnRead or KeepVOnRead is set keeps its programmed value even
+        /// then, and the point is measured with that value.
         /// </summary>
         public override VELNENEX.Core.ObjectID Execute(TORDAVAN.UserClient.Devices.ILaboratory labor)
         {
@@ -60,13 +86,28 @@
                     ReadCurrentPosition = false;
                     if (lastSetPosition is not null)
                     {
-                        H = lastSetPosition.X;
-                        V = lastSetPosition.Y;
+                        _TakeOverPosition(lastSetPosition);
                     }
                 }
                 _m_MeasurePoint(laborG);
             }
             return StopExecuting(labor);
+        }
+
+        /// <summary>
+        /// Copies X into H and Y into V, leaving out each axis that is to keep its programmed
+        /// value.
+        /// </summary>
+        private void _TakeOverPosition(ResultPosition position)
+        {
+            if (!KeepHOnRead)
+            {
+                H = position.X;
+            }
+            if (!KeepVOnRead)
+            {
+                V = position.Y;
+            }
         }
 
         /// <summary>
